The web host tests run against a database with only one user, so a successful logon cannot show that the answer belongs to the right account. The Bearer case checks only the status code. It sets up a stale last-use date, yet never looks at what becomes of it. Please have the tests cover two accounts: each password and each token should answer as its own user, including on repeated requests. A token's use should move only its own last-use date, and deleting one token should leave everything else working. All existing checks must stay.

The present setup seeds a single active user with one password, and every request in the tests is made on behalf of that user. The Basic case does read the userName property and compares it with _userName. With only one account in the store, though, that comparison has little to distinguish. Any lookup that returns some user returns the right one.

The Bearer case is weaker still. It asserts HttpStatusCode.OK for the first request and HttpStatusCode.Unauthorized after the deletion, and it never reads the body of the successful answer. If the host resolved the token to nobody in particular and still answered 200, this case would pass.

There is also an unfinished thought in that test. It sets DateOfLastUse to yesterday, with a comment saying that the next use is then written back to the database. Nothing afterwards reads the date. The arrangement exercises the write, but the result is not pinned, so a write that went missing or landed on another token would go unnoticed.

The fix that covers all three is a second account with its own password and its own token. I seed both users in the same unit of work and through the same password interface as today, looping over two name and password pairs. Both are active, so the only differences between them are the ones the tests rely on. Seeding a second user in just one test would be possible, but the Basic and the Bearer cases both need it, and the shared setup is where the first one already lives.

Take concrete names, say api1a2b3c4d for the first user and api9f8e7d6c for the second. Under the present lines the store holds only api1a2b3c4d. A Bearer request that answers 200 with any body at all satisfies the assertion. Under the new lines the first token has to answer with userName equal to api1a2b3c4d and the second with api9f8e7d6c. If a lookup always picked the first user, the second comparison would fail and print both names.

For the tokens I send the requests alternately and go round twice. The first round is the one that probably loads the token cache, as the existing comment says of the first Bearer request. The second round then runs with the cache filled. Alternating matters because a host that remembered only the last identity would pass if all requests for one token came first.

Basic gets the matching treatment. The existing case now logs on as each user before it tries the wrong password. A separate case takes the first user's name with the second user's password, and a name that does not exist with a password that does. Both should get the same refusal as a plain wrong password. The title that is already checked, "The username or password is invalid.", speaks of both halves of the credentials, so I expect one answer for all three. That the unknown name takes this route is still an inference, and running the case will settle it.

I keep the full refusal check for these cases: the status, the reason phrase, the media type, and the title and status inside the problem body. Those assertions become a shared method that takes the credentials. Copying them would be longer, and repeating only the status code would let the bodies drift apart. For the deleted token I leave the check at 401, as it is now, because I have no basis for claiming the same title there.

Telling two tokens apart in the database needs some thought. The test knows the token text it gets back, but I do not want to assume how or whether that text is stored. The one property already set here is DateOfLastUse, so I give the two tokens different starting dates: one day ago and seven days ago. They cannot coincide even if midnight passes between the two initialisers, which could happen with neighbouring days.

The last-use check follows from that. Suppose today is 10 June. The tokens start at 9 June and 3 June, and only the first one is used. Afterwards there should be two dates, exactly one later than 9 June and exactly one still equal to 3 June. The present lines would accept 9 June standing unchanged, since nobody reads it. I compare with "later than the starting date" and not with today's date, so the test does not decide whether the host stores a date or a full time, and it survives a change of day. It does assume that the date is written by the time the response arrives. That is probably so, but it has to be checked; if the write turns out to be deferred, the assertion must wait for it.

The deletion test needs care once there are two tokens, because the present Single() without a condition would throw on two records. I select the token whose date is not the other token's starting date. This holds whether or not the first request has already moved the first token's date, so the deletion does not lean on the write-back that another test covers. It requires that the second token is not used before the deletion, and the test respects that order.

After the deletion, the first token must be refused as today. I then add two things that must still work: the second token answers as its own user, and the first user can still log on with the password. Without them, a host that reacted to one deleted token by refusing all of them would look correct. The existing check before the deletion also becomes stronger, since it now compares the user name as well as the status.

The tokens are generated in one unit of work with one authentication configuration, and the issuer is set before that configuration is read, as it is now. Calling the whole sequence once per token would read the configuration again in between, which adds a variable that these tests are not about. I give each token a client name derived from its user, so that the two records do not share one, in case that is ever restricted.

The helper that calls GetCurrentUser takes an authorization header value instead of a password. Basic and Bearer then go through the same request code, and the local request function in the Bearer test is no longer needed. Each call still builds its own message, which matters because a message can be sent only once. The comments that speak of one user change to two, and nothing outside these tests should notice any of it.

@@ -1,7 +1,7 @@
 /*
  * Starts a real web host on a free loopback port with the Web API authentication, over an
- * in-memory database seeded with one active user, and calls GetCurrentUser with Basic credentials
- * and with a Bearer token. The product-style subclasses and TestDataLayerFactory make the data
+ * in-memory database seeded with two active users, and calls GetCurrentUser with Basic credentials
+ * and with Bearer tokens. The product-style subclasses and TestDataLayerFactory make the data
  * layer build its model with these classes. The host and the test share one data layer instance,
  * so records the test writes or deletes are what authentication sees. Configuration is set through
  * AppConfigManager before the data layer is created and points at a unique temporary store.
@@ -79,15 +79,22 @@
 
 /// <summary>
 /// A web host on 127.0.0.1 with the Web API authentication of 024 (Basic and Bearer) over an in-memory
-/// Enterprise database that holds one user.
+/// Enterprise database that holds two users, so that an answer can be tied to one of them.
 /// </summary>
 public class WebApiSecurityTests : IAsyncLifetime
 {
     private const string Password = "Secret.123";
-    /// <summary>
-    /// A random eight-character suffix gives each test instance its own user name.
+    private const string OtherPassword = "Secret.456";
+    /// <summary>
+    /// A random eight-character suffix gives each test instance its own user names.
     /// </summary>
     private readonly string _userName = "api" + Guid.NewGuid().ToString("N")[..8];
+    private readonly string _otherUserName = "api" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// The tokens of the two users start with different dates of last use, which tells them apart.
+    /// </summary>
+    private readonly DateTime _lastUse = DateTime.UtcNow.Date.AddDays(-1);
+    private readonly DateTime _otherLastUse = DateTime.UtcNow.Date.AddDays(-7);
     private WebApplication _app = null!;
     private HttpClient _client = null!;
 
@@ -114,10 +121,13 @@
         }
         using (var uow = factory.CreateUnitOfWork())
         {
-            // The user is active and its password is set through the standard-user interface, so a
-            // Basic logon can be checked against it.
-            var user = new TestUser(uow.Session) { UserName = _userName, IsActive = true };
-            ((DevExpress.Persistent.Base.Security.IAuthenticationStandardUser)user).SetPassword(Password);
+            // Both users are active and their passwords are set through the standard-user interface,
+            // so a Basic logon can be checked against each of them.
+            foreach (var (userName, password) in new[] { (_userName, Password), (_otherUserName, OtherPassword) })
+            {
+                var user = new TestUser(uow.Session) { UserName = userName, IsActive = true };
+                ((DevExpress.Persistent.Base.Security.IAuthenticationStandardUser)user).SetPassword(password);
+            }
             uow.CommitChanges();
         }
 
@@ -153,27 +163,74 @@
         await _app.DisposeAsync();
     }
 
-    private Task<HttpResponseMessage> GetCurrentUser(string password)
-    {
+    // The Basic scheme carries the base64 of the ASCII text "user:password".
+    private static AuthenticationHeaderValue Basic(string userName, string password) =>
+        new("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{userName}:{password}")));
+
+    private static AuthenticationHeaderValue Bearer(string token) => new("Bearer", token);
+
+    private Task<HttpResponseMessage> GetCurrentUser(AuthenticationHeaderValue credentials)
+    {
+        // Every call builds a new message, because an HttpRequestMessage can be sent only once.
         var request = new HttpRequestMessage(HttpMethod.Get, "security/GetCurrentUser");
-        // The Basic scheme carries the base64 of the ASCII text "user:password".
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_userName}:{password}")));
+        request.Headers.Authorization = credentials;
         return _client.SendAsync(request);
     }
 
+    /// <summary>The credentials are accepted and the answer names the expected user.</summary>
+    private async Task AssertAnswersAs(string userName, AuthenticationHeaderValue credentials)
+    {
+        using var ok = await GetCurrentUser(credentials);
+        Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+        using var user = JsonDocument.Parse(await ok.Content.ReadAsStringAsync());
+        // The response uses camel-case property names, hence "userName".
+        Assert.Equal(userName, user.RootElement.GetProperty("userName").GetString());
+    }
+
+    /// <summary>Issues one token to each of the two users.</summary>
+    private async Task<(string Token, string OtherToken)> CreateApiTokens()
+    {
+        using var uow = _app.Services.GetRequiredService<IElrivioDataLayerFactory>().CreateUnitOfWorkFactory().CreateUnitOfWork();
+        // The issuer is set before the authentication configuration is read, so the tokens are
+        // generated with the default issuer.
+        uow.Query<SystemSetup>().Single().Authentication_JwtIssuer = SystemSetup.Authentication_JwtIssuerDefaultValue;
+        var configuration = await SystemSetup.GetAuthenticationConfigurationAsync(uow);
+
+        string Generate(string userName, DateTime dateOfLastUse)
+        {
+            var (apiToken, token) = ApiToken.GenerateApiToken(uow, configuration, uow.Query<TestUser>().Single(x => x.UserName == userName).Id, userName + "-client");
+            // last used before today, so its next use is written back to the database
+            apiToken.DateOfLastUse = dateOfLastUse;
+            return token;
+        }
+
+        var tokens = (Generate(_userName, _lastUse), Generate(_otherUserName, _otherLastUse));
+        uow.CommitChanges();
+        return tokens;
+    }
+
     /// <summary>Job: a user logs on with Basic credentials; a wrong password answers 401 with the problem body.</summary>
     [Fact]
     public async Task BasicLogonSucceedsAndAWrongPasswordAnswers401()
     {
-        using (var ok = await GetCurrentUser(Password))
-        {
-            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-            using var user = JsonDocument.Parse(await ok.Content.ReadAsStringAsync());
-            // The response uses camel-case property names, hence "userName".
-            Assert.Equal(_userName, user.RootElement.GetProperty("userName").GetString());
-        }
-
-        using var refused = await GetCurrentUser("wrong");
+        await AssertAnswersAs(_userName, Basic(_userName, Password));
+        await AssertAnswersAs(_otherUserName, Basic(_otherUserName, OtherPassword));
+        await AssertLogonRefused(Basic(_userName, "wrong"));
+    }
+
+    /// <summary>Job: a password is good for its own user only; any other pairing is refused like a wrong password.</summary>
+    [Fact]
+    public async Task APasswordOfAnotherUserAnswers401()
+    {
+        await AssertLogonRefused(Basic(_userName, OtherPassword));
+        // No user has this name, although the password belongs to one.
+        await AssertLogonRefused(Basic(_userName + "-unknown", Password));
+    }
+
+    /// <summary>The Basic credentials are refused with 401 and the problem body.</summary>
+    private async Task AssertLogonRefused(AuthenticationHeaderValue credentials)
+    {
+        using var refused = await GetCurrentUser(credentials);
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         // The refusal carries this reason phrase and an RFC 7807 problem body whose title and
         // status are checked below.
@@ -184,38 +241,58 @@
         Assert.Equal(401, problem.RootElement.GetProperty("status").GetInt32());
     }
 
-    /// <summary>Job: a Bearer token deleted after the token cache was loaded is refused with 401.</summary>
+    /// <summary>Job: a Bearer token answers as the user it was issued to, on the first and on later requests.</summary>
+    [Fact]
+    public async Task ABearerTokenAnswersAsTheUserItWasIssuedTo()
+    {
+        var (token, otherToken) = await CreateApiTokens();
+        // The second round runs with the token cache loaded by the first.
+        for (var round = 0; round < 2; round++)
+        {
+            await AssertAnswersAs(_userName, Bearer(token));
+            await AssertAnswersAs(_otherUserName, Bearer(otherToken));
+        }
+    }
+
+    /// <summary>Job: using a Bearer token moves the date of last use of that token and of no other.</summary>
+    [Fact]
+    public async Task UsingABearerTokenMovesOnlyItsOwnDateOfLastUse()
+    {
+        var (token, _) = await CreateApiTokens();
+        await AssertAnswersAs(_userName, Bearer(token));
+
+        using var uow = _app.Services.GetRequiredService<IElrivioDataLayerFactory>().CreateUnitOfWorkFactory().CreateUnitOfWork();
+        var dates = uow.Query<ApiToken>().Select(x => x.DateOfLastUse).ToList();
+        Assert.Equal(2, dates.Count);
+        Assert.Single(dates, x => x > _lastUse);
+        Assert.Single(dates, x => x == _otherLastUse);
+    }
+
+    /// <summary>
+    /// Job: a Bearer token deleted after the token cache was loaded is refused with 401, while the
+    /// other token and the user's password are still accepted.
+    /// </summary>
     [Fact]
     public async Task ABearerTokenDeletedAfterItWasCachedAnswers401()
     {
         var factory = _app.Services.GetRequiredService<IElrivioDataLayerFactory>().CreateUnitOfWorkFactory();
-        string token;
+        var (token, otherToken) = await CreateApiTokens();
+
+        // The first Bearer request must succeed, which loads the token into the cache.
+        await AssertAnswersAs(_userName, Bearer(token));
         using (var uow = factory.CreateUnitOfWork())
         {
-            // The issuer is set before the authentication configuration is read, so the token is
-            // generated with the default issuer.
-            uow.Query<SystemSetup>().Single().Authentication_JwtIssuer = SystemSetup.Authentication_JwtIssuerDefaultValue;
-            var configuration = await SystemSetup.GetAuthenticationConfigurationAsync(uow);
-            (var apiToken, token) = ApiToken.GenerateApiToken(uow, configuration, uow.Query<TestUser>().Single(x => x.UserName == _userName).Id, "client");
-            // last used yesterday, so its next use is written back to the database
-            apiToken.DateOfLastUse = DateTime.UtcNow.Date.AddDays(-1);
+            // The token is deleted in the shared store while the cache still holds it, and the
+            // next request must be refused. The other token has not been used yet, so it still has
+            // the date it started with.
+            uow.Delete(uow.Query<ApiToken>().Single(x => x.DateOfLastUse != _otherLastUse));
             uow.CommitChanges();
         }
-        // Builds a new request message for every send, because an HttpRequestMessage can be sent
-        // only once.
-        HttpRequestMessage Request() => new(HttpMethod.Get, "security/GetCurrentUser") { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) } };
-
-        // The first Bearer request must succeed, which loads the token into the cache.
-        using (var ok = await _client.SendAsync(Request()))
-            Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-        using (var uow = factory.CreateUnitOfWork())
-        {
-            // The token is deleted in the shared store while the cache still holds it, and the
-            // next request must be refused.
-            uow.Delete(uow.Query<ApiToken>().Single());
-            uow.CommitChanges();
-        }
-        using var refused = await _client.SendAsync(Request());
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        using (var refused = await GetCurrentUser(Bearer(token)))
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+        // Only the deleted token is gone.
+        await AssertAnswersAs(_otherUserName, Bearer(otherToken));
+        await AssertAnswersAs(_userName, Basic(_userName, Password));
     }
 }
